When a new recurring entry is created, the dialog ignores the chosen start date and proposes the first Sunday for monthly patterns. The weekly day, the day of month, and the monthly ordinal and weekday should start out matching the start date, so users need not re-enter it.

For a new entry, SetDialog puts index 0 into both cboMonthDay and cboWeekDay, shows the daily pattern and returns. As the comment there says, that means the first ordinal and Sunday, and every other control keeps its markup value. The start date plays no part, although WndCalendarEntry passes in the date the user has already picked. Anyone who switches to a weekly or monthly pattern has to work out the weekday and its position in the month again, and a forgotten correction gives a series on the wrong days.

I derive all the presets from StartDate in one small method and call it from the new-entry branch only, so an existing definition still loads its own values. The ordinal is (Day - 1) / 7, which runs from 0 to 4. Days 29 to 31 give 4, which is the "last" item, and a weekday that falls there is indeed the last of its kind in the month. Days 22 to 28 stay "fourth" even when no fifth occurrence follows; that is the literal reading, and the user can still change it. The weekday index is the DayOfWeek value itself, since the combo items are in that order. I prefer this to searching the items by Tag, because the branch already selects by index.

Take 14 May 2025, a Wednesday. At present the monthly boxes show the first Sunday; afterwards they show index 1 and index 3, the second Wednesday, with 14 as the day of month and Wednesday ticked for the weekly pattern. For 30 January 2025, a Thursday, the result is index 4 in both boxes, the last Thursday.

FillDayCheckBox only ticks boxes, so a day that the markup ticks by default would stay ticked beside the start day; I still have to check that in the XAML, along with numMonthDay accepting values up to 31. The presets are applied once, so they do not follow a start date changed later in the dialog, which also avoids overwriting choices already made. The daily pattern remains the one shown first. A test should pin days 7, 8, 28 and 29, a Sunday start, and an existing definition keeping its stored values.

@@ -206,13 +206,12 @@
 
             }
 
-            // A new entry gets the first ordinal, the first weekday (Sunday, the first value of
-            // DayOfWeek) and the daily pattern; the other controls keep their markup values.
+            // A new entry gets weekly and monthly values that match the start date and the daily
+            // pattern; the other controls keep their markup values.
             if (isNewSerialEntry)
             {
 
-                this.cboMonthDay.SelectedIndex = 0;
-                this.cboWeekDay.SelectedIndex = 0;
+                this.PresetFromStartDate();
                 this.ShowSerienMusten(SerienMusterEnum.DAY);
                 return;
             }
@@ -584,6 +583,22 @@
                 dayList.Add(DayOfWeek.Sunday);
 
             return dayList;
+        }
+
+        /// <summary>
+        /// Presets the weekly and monthly controls of a new entry so that they match StartDate.
+        /// </summary>
+        void PresetFromStartDate()
+        {
+            DayOfWeek startDay = this.StartDate.DayOfWeek;
+
+            this.FillDayCheckBox(new List<DayOfWeek> { startDay });
+            this.numMonthDay.Value = (double)this.StartDate.Day;
+
+            // Days 29 to 31 give index 4, the "last" item.
+            this.cboMonthDay.SelectedIndex = (this.StartDate.Day - 1) / 7;
+            // The items follow the DayOfWeek values, so Sunday is index 0.
+            this.cboWeekDay.SelectedIndex = (int)startDay;
         }
 
         void FillDayCheckBox(List<DayOfWeek> dayList)
